The projects panel can report the chosen projects as a flat list, but nothing can put such a list back. After a reset, a previous selection can only be rebuilt by clicking through the counters again. Callers need a way to restore a saved selection so that the counters, labels and badge match it.

Today, apart from the reset in `Init`, the only way to change a counter is `OnProjectButtonClick`. It bumps one entry of the `projects` Hashtable and wraps it back to zero: "sira", "50" and "100" cycle 0, 1, 2, 0, and "400" cycles 0, 1, 0. Then it refreshes the badge and labels. `GetProjects` turns the counts into a flat list of type strings, and the game model reads that list before calling `UpdateProjectsButton(false)`, which wipes everything through `Init`. The state can be read out, but there is no inverse, so a selection cannot be re-applied, for example to repeat the last round's projects.

I want a public `SetProjects` that takes the same flat list `GetProjects` produces. Accepting the flat list, rather than a Hashtable or four ints, means whatever a caller got back can be handed straight in. The method starts from `Init`, so the result is exactly the list and not the list added to stale counts. It then counts each string, refreshes the badge through `SetBadgeCounter` and the labels through `ShowProjects`, in the same order the click handler uses.

The tricky part is the per-type maximum. The click handler hard-codes it in two `if` statements. A restore must cap at the same values, never wrap, or three "50"s would come back as zero. So I move the limit into a small `MaxCounter` helper and have the click handler use it. Its behaviour is unchanged: "400" still resets once it passes 1, and the others once they pass 2. An unknown type throws `ArgumentException`, matching the incorrect-button case. The check runs before `Init`, so a bad list leaves the current selection, badge and labels alone. That check relies on `projects` already holding the four keys, which `Start` ensures. A test should pin down that `GetProjects` after `SetProjects` returns the same multiset, that extra entries are capped, and that an empty list clears the badge.

For example, the list "50", "50", "50", "400" cannot be applied at all today. With the change it gives "50"=2 and "400"=1, the badge shows 3, and `GetProjects` then yields "50", "50", "400" in Hashtable order. An empty list gives all zeros and the badge's hide tween.

@@ -104,6 +104,31 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Restores counts from a flat list as returned by GetProjects. Counts above a type's
+    /// maximum are capped instead of cycling; an unknown type throws and changes nothing.
+    /// </summary>
+    public void SetProjects(List<string> projectTypes) {
+        foreach (string projectType in projectTypes) {
+            if (!projects.ContainsKey(projectType))
+                throw new ArgumentException("incorrect project type " + projectType);
+        }
+
+        Init();
+        foreach (string projectType in projectTypes) {
+            int counter = (int)projects[projectType];
+            if (counter < MaxCounter(projectType))
+                projects[projectType] = counter + 1;
+        }
+
+        SetBadgeCounter((int) projects["sira"] + (int) projects["50"] + (int) projects["100"] + (int) projects["400"]);
+        ShowProjects();
+    }
+
+    int MaxCounter(string projectType) {
+        return projectType == "400" ? 1 : 2;
+    }
     
 
     void ShowProjects() {
@@ -149,9 +174,7 @@
 
         counter++;
         // Counters cycle 0, 1, 2, 0, while "400" cycles 0, 1, 0.
-        if (counter > 2)
-            counter = 0;
-        if (projectType == "400" && counter > 1)
+        if (counter > MaxCounter(projectType))
             counter = 0;
         
         projects[projectType] = counter;
